autoSave deletes the save file before it reads anything from the scene. If any of those lookups throws, for example when GameSet reports a win but WinPlace is missing, the player is left with no save at all, and the next createOrLoad writes a fresh default record over their progress. A save that fails to write has the same effect. Saving should never leave the player without a usable save. The old record should stay until the new one is safely on disk, and an interrupted save should be recovered automatically on the next load instead of being replaced by defaults.

Today autoSave starts by loading playerInformation if it is null, then calls delete() straight away. Only after that does it start gathering the run's outcome. It calls GameObject.Find("GameSet") and GameObject.Find("WinPlace") and reads GameSet, JudgeWin and DialogueData, then calls updatePlayerInformation and finally save(). Between the delete and the save there are dozens of scene lookups, and any of them can throw a NullReferenceException. Once delete() has run, an exception there means the file is simply gone.

The failure is easy to reach from the code. Take a won run where jadeEgg is still false, played in a scene without a WinPlace object. getisWin() returns true, so GameObject.Find("WinPlace") is called and returns null, and calling GetComponent on it throws. At that point saveItem.Xml is already deleted and nothing has replaced it. On the next start createOrLoad sees no file and builds the default record: H, a and f at 1, every flag false and every count 0. It saves that at once. All the progress is lost and the loss is made permanent.

A second, smaller hole sits at the end of the method. save() is the last step, and nothing checks that the file it wrote can be read back. The DialogueData points also have a problem. spointHasChange is set to true while sp is computed, before anything reaches disk. If the write fails, the points count as spent even though they were never stored.

The obvious first step is ordering. Nothing in autoSave needs the old file gone while values are gathered, because every value comes from playerInformation in memory or from the scene. So I move the delete to just before save(). An exception while gathering then leaves the file exactly as it was, and updatePlayerInformation has not run yet, so the in-memory record is untouched too.

Ordering alone still leaves a window between delete() and save(), and save() itself can fail. I keep the delete before save rather than dropping it. XmlManager.createXML probably expects a fresh path, and removing the delete would change how the file is written. Instead the old content is copied to a second file, saveItem.Xml.bak, in the same data path before the delete. The stored format of saveItem.Xml does not change. The backup is just the same XML string written through the same createXML.

A small helper, readSaveFile, does what load already does inline. It checks hasFile, calls loadXML, and deserializes with an as cast to PlayerInformation, returning null when either step fails. writeBackup uses it and only copies the save file when it reads back. If the current file is unreadable, any existing backup is kept, because it may be the only good copy. After save(), autoSave checks the new file with readSaveFile. If it reads back, the backup is deleted, spointHasChange is set when this call added the points, and "保存数据!" is logged as before.

If the new file does not read back, restoreBackup puts the old content back. It deletes the bad file, writes the backup content, and removes the backup only once the restored file reads back. Then load() refreshes playerInformation from it. That reload matters because updatePlayerInformation has already put the merged values, including DialogueData's points, into memory. If those stayed, the next autoSave would read them as saved and add the points a second time.

When there is no backup to restore, for instance when there was no readable file before this autoSave, the in-memory record is the only copy of the merged values. In that case I keep it and mark the points as used, so a retry writes it without adding them again.

Recovery also has to happen on the read side, or the backup is useless. If save() throws, or the process dies between delete() and save(), the disk holds a backup and no save file. createOrLoad now calls restoreBackup first when the save file is missing, and then follows its usual branch, so it loads the recovered record instead of writing defaults. load() does the same whenever the save file is missing or does not deserialize, before its existing logic. Its existing branch and its "没有存档" message then behave as before against whatever file is now present.

GetPlayerInformation goes through load(), so the callers that fetch the record with GetPlayerInformation get the same object as before whenever a normal save file exists. They only gain recovery in the broken case.

Some edge cases need checking. A stale backup next to a readable save file, left by a crash after save() but before deleteBackup, is ignored by load and createOrLoad because the main file reads. The next autoSave overwrites it. A corrupt save file with no backup makes restoreBackup return false without touching anything, so load keeps today's behaviour. delete() stays public and still removes only the main file. Its comment now says the backup is left alone, since autoSave now depends on that.

Here are the values for a second example. Suppose the saved specialPoints is 5 and DialogueData reports 3. On a successful autoSave the old and new code both store 8. Suppose instead the written file fails to read back. The new code restores the file holding 5 and reloads it, and spointHasChange stays false. The next autoSave then stores 8, not 11. In the WinPlace example above, the old code leaves no file, while the new code leaves saveItem.Xml unchanged and no backup is ever written.

Several comments become false and need mending. These are the file header, the summaries of autoSave and createOrLoad, the note on spointHasChange, the remark about sp, the GetPlayerInformation comment about running with no file, and the delete() comment.

A test should pin down four things. A won run without a WinPlace leaves the save file byte-for-byte intact. A successful autoSave leaves no backup behind. createOrLoad with only a backup on disk loads the backup's values rather than the defaults. And DialogueData's points are added exactly once across a failed save followed by a successful one.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's progress as one PlayerInformation in an XML file, written by save and read by
- * load through XmlManager. createOrLoad reads the file if present or writes a default record.
+ * load through XmlManager. createOrLoad reads the file if present, recovers it from the backup copy
+ * if only that is left, or writes a default record.
  * autoSave merges the outcome of the current run into the loaded record: fight results come from
  * JudgeWin on WinPlace, only when GameSet reports a win, and story flags come from DialogueData on
- * GameSet. It then deletes the old file and saves the result. All methods share the
- * playerInformation field, and load replaces it only when the file deserializes.
+ * GameSet. Only after every value is gathered does it copy the old file to a backup, delete the old
+ * file and save the result; the backup is removed once the new file reads back, and restored
+ * otherwise. All methods share the playerInformation field, and load replaces it only when the
+ * file (or, failing that, the backup) deserializes.
  */
 using UnityEngine;
 
@@ -12,13 +15,15 @@
 {
 
     /// <summary>
-    /// Guards against adding DialogueData's special points twice: the first autoSave adds them and
-    /// sets this flag, and nothing in this class clears it.
+    /// Guards against adding DialogueData's special points twice: the first autoSave whose record
+    /// is kept adds them and sets this flag, and nothing in this class clears it. An autoSave whose
+    /// file is restored from the backup leaves the flag unset, so the points are not used up.
     /// </summary>
     private bool spointHasChange;
 
     public PlayerInformation playerInformation;                 // 玩家信息类的实例对象。   存放着玩家的各种信息。
     string dataFileName = "saveItem.Xml";                    // 存储文件的名称。
+    string backupFileName = "saveItem.Xml.bak";              // autoSave 覆盖存档期间保留的备份文件。
 
     XmlManager xmlManager = new XmlManager();               // 用来生成xml文件
     //---------------------------------------以上为基础内容----------------------------------------------//
@@ -29,8 +34,9 @@
     //---------返回玩家的信息对象以获取相关的存储到的属性-------
     public PlayerInformation GetPlayerInformation()
     {
-        // Rereads the file on every call, dropping unsaved changes to playerInformation. With no
-        // file, load still runs setLoadData, so playerInformation must already be set.
+        // Rereads the file on every call, dropping unsaved changes to playerInformation; a missing
+        // or unreadable file is first restored from the backup when one reads back. With neither,
+        // load still runs setLoadData, so playerInformation must already be set.
         load();
 
         return playerInformation;
@@ -69,16 +75,17 @@
 
     /// <summary>
     /// Each flag or unlock keeps its saved value when already true or nonzero, and is filled from
-    /// this run only when false or zero, so earlier unlocks stay set. The old file is deleted
-    /// before the new values are built and saved.
+    /// this run only when false or zero, so earlier unlocks stay set. The old file is left on disk
+    /// while the new values are built, so a failing scene lookup cannot cost the save; it is then
+    /// copied to the backup, deleted and saved again, and the backup is restored if the new file
+    /// does not read back.
     /// </summary>
     public void autoSave()
     {
         //------保存之前读取之前数据，数据来自之前的读取--
         if (playerInformation == null)
             load();
-        //-----------删除之前数据---
-        delete();
+        //-----------旧存档保留到所有新数据都取得之后再删除---
         //----------获取新的参数，并且更新到了新的参数里面，在新创立一个数据保存---
         //判断现在的数据是什么
         bool j = playerInformation.jadeEgg;
@@ -206,14 +213,14 @@
             if (GameObject.Find("GameSet").GetComponent<GameSet>().getisWin() && GameObject.Find("WinPlace").GetComponent<JudgeWin>().getChapter() == 8)
                 c8 = GameObject.Find("WinPlace").GetComponent<JudgeWin>().getChapter();
     
-        // sp starts from the saved value; DialogueData's points are added only on the first
-        // autoSave of this instance.
+        // sp starts from the saved value; DialogueData's points are added only until an autoSave
+        // of this instance keeps its record.
         int sp = playerInformation.specialPoints;
         Debug.Log("读取的独特值： "+sp);
-        if(!spointHasChange)
+        bool addsSpecialPoints = !spointHasChange;
+        if(addsSpecialPoints)
         {
             sp = sp + GameObject.Find("GameSet").GetComponent<DialogueData>().getSpecialPoints();
-            spointHasChange = true;
         }
         Debug.Log("更改之后的独特值： "+sp);
 
@@ -221,15 +228,40 @@
         playerInformation.updatePlayerInformation(j, qe, d, m, cc, mcs, mc, ch, A, B, C, D, H, a, c, fw, iw, lw, c1, c2, c3, c4, c5, c6, c7, c8, sp);
         Debug.Log("PLAYER: "+playerInformation.A_cristalNumber);
         //---------------保存更改的情况-----------------------
+        // Every value is gathered, so only now is the old file touched: it is copied to the
+        // backup, deleted and written again. If save throws, the backup stays on disk and the next
+        // load or createOrLoad recovers it.
+        writeBackup();
+        delete();
         save();
-        Debug.Log("保存数据!");
+
+        if (readSaveFile(getDataPath() + "/" + dataFileName) != null)
+        {
+            deleteBackup();
+            if (addsSpecialPoints)
+                spointHasChange = true;
+            Debug.Log("保存数据!");
+        }
+        else
+        {
+            // The new file does not read back. With a backup, put the old file back and reload it,
+            // so the merged values (and DialogueData's points) are not kept in memory as if saved.
+            // Without one, the record in memory is the only copy, so keep it and mark the points
+            // as used so that a retry does not add them again.
+            if (restoreBackup())
+                load();
+            else if (addsSpecialPoints)
+                spointHasChange = true;
+            Debug.Log("保存失败，已恢复原存档");
+        }
     }
     //-----------删除之前的数据
 
     public void delete()
     {
 
-        // Deletes the save file when present; a missing file only logs a message.
+        // Deletes the save file when present; a missing file only logs a message. The backup, if
+        // any, is left alone: autoSave relies on it surviving this call.
         string filePath = getDataPath() + "/" + dataFileName;
 
         if (xmlManager.hasFile(filePath))
@@ -248,13 +280,18 @@
     }
 
     /// <summary>
-    /// Loads an existing save, or builds a default record and saves it at once so the file exists
-    /// for later loads. In the default, the levels H, a and f start at 1, and everything else
-    /// starts at false or 0.
+    /// Loads an existing save, restoring it from the backup first when only the backup is left, or
+    /// builds a default record and saves it at once so the file exists for later loads. In the
+    /// default, the levels H, a and f start at 1, and everything else starts at false or 0.
     /// </summary>
     public void createOrLoad()
     {
         string filePath = getDataPath() + "/" + dataFileName;
+
+        // A backup without a save file means the last autoSave stopped between deleting and
+        // writing; recover it instead of overwriting the progress with defaults.
+        if (!xmlManager.hasFile(filePath) && restoreBackup())
+            Debug.Log("存档已从备份恢复");
 
         if (xmlManager.hasFile(filePath))
         {
@@ -322,6 +359,11 @@
         //-------获取文件的路径---两个中的一个路径
         string filePath = getDataPath() + "/" + dataFileName;
 
+        // A missing or unreadable save file is replaced by the backup left behind by an autoSave
+        // that did not finish; restoreBackup changes nothing when no backup reads back.
+        if (readSaveFile(filePath) == null && restoreBackup())
+            Debug.Log("存档已从备份恢复");
+
         //-------主要是判断是否有这个知道的文件存在-----------
         if (xmlManager.hasFile(filePath))
         {
@@ -417,4 +459,71 @@
 
     }
 
+    // Returns the record stored at filePath, or null when the file is missing or does not
+    // deserialize into a PlayerInformation.
+    PlayerInformation readSaveFile(string filePath)
+    {
+        if (!xmlManager.hasFile(filePath))
+            return null;
+
+        string saveItemXmlString = xmlManager.loadXML(filePath);
+
+        return xmlManager.deserializeObject(saveItemXmlString, typeof(PlayerInformation)) as PlayerInformation;
+    }
+
+    // Copies the save file to the backup when it reads back. An unreadable save file leaves any
+    // existing backup as it is, since that backup may be the only good copy.
+    void writeBackup()
+    {
+        string filePath = getDataPath() + "/" + dataFileName;
+        string backupPath = getDataPath() + "/" + backupFileName;
+
+        if (readSaveFile(filePath) == null)
+        {
+            Debug.Log("原存档无法读取，保留原有备份");
+            return;
+        }
+
+        string saveItemXmlString = xmlManager.loadXML(filePath);
+
+        if (xmlManager.hasFile(backupPath))
+            xmlManager.deleteXML(backupPath);
+
+        xmlManager.createXML(backupPath, saveItemXmlString);
+    }
+
+    // Writes the backup over the save file when the backup reads back. The backup is removed only
+    // once the restored save file reads back too. Returns whether the save file was restored.
+    bool restoreBackup()
+    {
+        string filePath = getDataPath() + "/" + dataFileName;
+        string backupPath = getDataPath() + "/" + backupFileName;
+
+        if (readSaveFile(backupPath) == null)
+            return false;
+
+        string backupXmlString = xmlManager.loadXML(backupPath);
+
+        if (xmlManager.hasFile(filePath))
+            xmlManager.deleteXML(filePath);
+
+        xmlManager.createXML(filePath, backupXmlString);
+
+        if (readSaveFile(filePath) == null)
+            return false;
+
+        xmlManager.deleteXML(backupPath);
+
+        return true;
+    }
+
+    // Removes the backup once a new save file has been written and reads back.
+    void deleteBackup()
+    {
+        string backupPath = getDataPath() + "/" + backupFileName;
+
+        if (xmlManager.hasFile(backupPath))
+            xmlManager.deleteXML(backupPath);
+    }
+
 }
